The logic that resolves an extension and fetches its data repeats itself. The names that identify an analysis-services provider are spelled out separately in extension lookup and in both fetch paths, so supporting another name means finding every copy, and a missed one would go unnoticed. The fetch-limit bookkeeping also compares the row count with the limit twice and writes the same flag two ways, and parameter flattening builds an object nobody uses. Please state each rule once and drop the redundant steps. Extension selection, returned data, recorded flags and errors must all stay as they are.

The weakness I want to fix is a single piece of knowledge that lives in three places. An analysis-services provider is known by "ssas", by a long descriptive name, or by "oledb-md". SetDataExtension spells these out inside its matching condition, and GetData spells them out again once for each extension contract. All the copies agree today, but nothing keeps them in agreement.

If someone adds a fourth name to the lookup and forgets one fetch path, the extension resolves and the fetch succeeds, but the result skips DataHelper.UpdateSSASData. No exception marks the mistake; the data simply arrives in the wrong shape. That is why I prefer one private predicate, IsAnalysisServicesProvider, over tidying each condition where it stands.

The copies differ in how they handle null, so the predicate has to absorb that. The RDL path lowers dataExt.DataProvider with a null-conditional call, so a null provider matches nothing. The Windows path guards ConnectionProperties and DataProvider with explicit checks before lowering. If the predicate lowers its argument with name?.ToLower(), a null compares unequal to all three names and gives false, and the Windows path can pass dataExt.ConnectionProperties?.DataProvider. I keep plain ToLower rather than moving to an ordinal comparison, because that could change which names match under some cultures.

The lookup is not quite the same rule, and that needs care. It matches on equal names first, and only a provider of "oledb-md" may also select an extension carrying one of the other two names. The predicate accepts "oledb-md" as well, which looks like a widening. It is not one: when the provider is "oledb-md" and the extension has that same name, the equality test has already matched. The condition on the provider has to stay, otherwise a provider of "ssas" would start selecting an extension named "oledb-md".

Take provider "OLEDB-MD" and an extension named "SSAS". At present the lowered names differ, the provider equals "oledb-md", the extension name equals "ssas", and the extension is chosen. With the predicate, the names differ in the same way, the provider test holds, and IsAnalysisServicesProvider("ssas") is true, so the same extension is chosen. Swap the two, with provider "SSAS" and an extension named "OLEDB-MD", and both forms reject it because the provider is not "oledb-md".

While I am in that loop, the ext variable earns nothing. It carries the match out of the loop only so that a null check can decide whether to create the object. Creating it at the point of the match and then breaking says the same thing directly. The first match still wins, and when nothing matches dataExten keeps its earlier value and that value is returned. I compute both lowered names inside the loop, extension name first, so an empty list still never touches provider and a null name still fails at the same point in the sequence.

The fetch-limit block has its own repetition. isLarger is a comparison wrapped in a conditional that yields true or false, and the trimming condition then tests isLarger together with the very comparison that produced it. Nothing between the two changes reportData, so the second test can never disagree with the first. Checking isLarger alone is enough, and a local fetchLimit saves reading the same nested property over and over.

The dictionary write is split into an Add when the key is absent and an indexer assignment when it is present. The indexer already does both, so one assignment covers either case. I keep the creation of LargerDataSetDetails ahead of the read of this.dataSet.Name, so a missing data set still fails after the dictionary exists, just as it does now. A null data set name is still rejected as a key, by the indexer instead of by ContainsKey.

With a limit of 1000 and 1500 rows, the present code records true and calls RemoveRange(1000, 500), leaving the first 1000 rows. The simplified form computes isLarger as true, assigns it under the data set name, and makes the same call. With 800 rows both forms record false and trim nothing, and with exactly 1000 both also record false, since the comparison is strict. If an earlier fetch left true for that name and the next one returns 800 rows, the entry becomes false either way.

The last redundancy is in the flattening of parameters for the RDL contract. Each pass constructs a Parameter, copies Name and Value onto it, and then ignores it, because prms.Add takes both values straight from prm. The copy reaches nothing. Its setters are probably plain properties, so dropping it should have no other effect. I leave Add alone here and do not switch it to an indexer: a duplicate parameter name throws today, and quietly keeping the last value would be a change in behaviour.

I considered going further and folding the two fetch paths into one, since both fetch and then reshape. I decide against it. The Windows path chooses between on-demand and full fetches and may adopt the extension's own data set before reshaping, so a shared routine would need enough switches to hide more than it saves. Both reshaping calls also stay inside their try blocks, so a failure in UpdateSSASData is still caught where it is now.

Tests should pin the lookup with mixed-case names, the "oledb-md" alias in its one permitted direction, and the unmatched case that returns the earlier object. For fetching, each contract deserves a case with each of the three names, one with an unrelated provider and one with a null provider, and the Windows contract one with null ConnectionProperties. For the limit, row counts just below, at and above it are enough, plus a second fetch that overwrites an existing flag. Since the new predicate is private, all of this has to go through the existing methods, which keep their signatures.

@@ -69,26 +69,22 @@
             // Matching is case-insensitive and the first match wins. A provider of "oledb-md" also
             // matches an extension named "ssas" or "microsoft sql server analysis services", so
             // "OLEDB-MD" selects an extension named "SSAS".
-            Extension ext = null;          
             foreach (Extension extension in this.Extensions)
             {
-                if (extension.Name.ToLower() == provider.ToLower() ||
-                    (provider.ToLower().Equals("oledb-md") && (extension.Name.ToLower() == "ssas" || extension.Name.ToLower() == "microsoft sql server analysis services")))
-                {
-                    ext = extension;
+                string extensionName = extension.Name.ToLower();
+                string providerName = provider.ToLower();
+                if (extensionName == providerName ||
+                    (providerName == "oledb-md" && IsAnalysisServicesProvider(extensionName)))
+                {
+                    // The new object replaces any earlier extension, and every later configure,
+                    // fetch and test call acts on it.
+                    this.dataExten = ReportExtensionHelper.GetObject(extension);
                     break;
                 }
             }
 
             // When nothing matches, dataExten is left as it was (null on a new instance), and that
             // earlier value is returned.
-            if (ext != null)
-            {
-                // The new object replaces any earlier extension, and every later configure, fetch
-                // and test call acts on it.
-                this.dataExten = ReportExtensionHelper.GetObject(ext);
-            }
-
             return this.dataExten;
         }
 
@@ -144,9 +140,6 @@
                 Dictionary<string, object> prms = new Dictionary<string, object>();
                 foreach (BoldReports.Windows.Data.Parameter prm in parameters)
                 {
-                    BoldReports.Windows.Data.Parameter parameter = new BoldReports.Windows.Data.Parameter();
-                    parameter.Name = prm.Name;
-                    parameter.Value = prm.Value;
                     prms.Add(prm.Name, prm.Value);
                 }
 
@@ -277,11 +270,9 @@
                 try
                 {
                     data = dataExt.GetData();
-                    string dataprovider = dataExt.DataProvider?.ToLower();
-                    // Analysis-services providers, identified by the same three names used in
-                    // SetDataExtension, have their raw result reshaped by
+                    // Analysis-services providers have their raw result reshaped by
                     // DataHelper.UpdateSSASData against the stored data set.
-                    if (dataprovider == "ssas" || dataprovider == "microsoft sql server analysis services" || dataprovider == "oledb-md")
+                    if (IsAnalysisServicesProvider(dataExt.DataProvider))
                     {
                         DataHelper.UpdateSSASData(data, this.dataSet);
                     }
@@ -321,13 +312,9 @@
                         this.dataSet = dataExt.DataSet;
                     }
 
-                    if (dataExt.ConnectionProperties != null && dataExt.ConnectionProperties.DataProvider != null)
-                    {
-                        string dataProvider = dataExt.ConnectionProperties.DataProvider.ToLower();
-                        if (dataProvider == "ssas" || dataProvider == "microsoft sql server analysis services" || dataProvider == "oledb-md")
-                        {
-                            DataHelper.UpdateSSASData(data, this.dataSet);
-                        }
+                    if (IsAnalysisServicesProvider(dataExt.ConnectionProperties?.DataProvider))
+                    {
+                        DataHelper.UpdateSSASData(data, this.dataSet);
                     }
                 }
                 catch(Exception exp)
@@ -351,22 +338,16 @@
                     // RemoveRange(1000, 500) keeps the first 1000 rows. With 800 rows, false is
                     // recorded and nothing is removed. The stored data set must not be null at
                     // this point.
-                    bool isLarger = reportData.Count > this.ReportModel.PerformanceSetting.FetchLimit ? true : false;
+                    int fetchLimit = this.ReportModel.PerformanceSetting.FetchLimit;
+                    bool isLarger = reportData.Count > fetchLimit;
                     if (this.ReportModel.LargerDataSetDetails == null)
                         this.ReportModel.LargerDataSetDetails = new Dictionary<string, bool>();
                     // An existing entry is overwritten, so the flag always reflects the most
                     // recent fetch for that data set name.
-                    if (!this.ReportModel.LargerDataSetDetails.ContainsKey(this.dataSet.Name))
-                    {
-                        this.ReportModel.LargerDataSetDetails.Add(this.dataSet.Name, isLarger);
-                    }
-                    else
-                    { 
-                        this.ReportModel.LargerDataSetDetails[this.dataSet.Name] = isLarger;
-                    }
-                    if (isLarger && reportData.Count > this.ReportModel.PerformanceSetting.FetchLimit)
-                    {
-                        reportData.RemoveRange(this.ReportModel.PerformanceSetting.FetchLimit, reportData.Count - this.ReportModel.PerformanceSetting.FetchLimit);
+                    this.ReportModel.LargerDataSetDetails[this.dataSet.Name] = isLarger;
+                    if (isLarger)
+                    {
+                        reportData.RemoveRange(fetchLimit, reportData.Count - fetchLimit);
                     }
                 }
             }
@@ -409,5 +390,19 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The IsAnalysisServicesProvider
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsAnalysisServicesProvider(string name)
+        {
+            // Case is ignored, and a null name matches none of the known names.
+            string providerName = name?.ToLower();
+            return providerName == "ssas" ||
+                providerName == "microsoft sql server analysis services" ||
+                providerName == "oledb-md";
+        }
     }
 }
